An entity definition can only say whether editing or deleting is offered for the whole entity, and a child section only whether adding, changing or removing rows exists at all. Buttons on a row have no condition either, although buttons on the detail screen do. So a posted document cannot lose Edit, its lines cannot be frozen, and a paid instalment cannot drop its pay button. Let definitions state such conditions per record, per parent and per row, simple text-status conditions without custom code, and let screens ask the definition what is offered. Existing definitions must keep working unchanged.

The schema is meant to let one definition drive a whole entity, but what it says about permission to change things is coarse. CanEdit and CanDelete are plain booleans with a default of true. They are fixed when the definition is built, so they speak for every record of the entity at once. An accounting entity rarely works like that: a draft may be edited, a posted document may not, and both are records of the same stream.

The child sections have the same limit in another form. On SubDef, the presence of Create, Update and Delete is the only signal: an absent Create makes the section read-only, an absent Update keeps the row read-only, and an absent Delete hides the remove button. That is a decision about the section as a type. Nothing in those members takes the parent record or the row into account, so lines under a finished document look exactly as changeable as lines under a draft.

Row buttons are the third gap. SubAction carries a label, an icon, the call and a style, and that is all. The buttons on the detail screen already have a condition, since EntityDetail filters them with Visible against the loaded record. The comment on ItemActions speaks of send, preview and pay, and pay is precisely the kind of button that should go away once the row is settled. The precedent exists in the same schema; it just never reached the rows.

I follow that precedent: a condition is a function from JsonElement to bool, defaulting to one that always returns true. EntityDef gets EditableWhen and DeletableWhen, SubDef gets OpenWhen for the parent plus RowEditableWhen and RowDeletableWhen for the row, and SubAction gets Visible. Turning CanEdit and CanDelete themselves into functions would be tidier in one sense, but EntityDetail reads CanDelete as a boolean and definitions probably assign it as one, so that would break working code for little gain.

Conditions alone would leave every screen to combine the flag, the missing delegate and the rule by hand. EntityDetail already does the first two for deletion, testing CanDelete and then Delete for null. A third part multiplies the chances of forgetting one. So the definition answers the whole question: OffersEdit and OffersDelete on EntityDef, OffersAdd, OffersEdit and OffersDelete on SubDef, and ActionsFor on both. The flag and the null check come first in each answer, so the rule only ever narrows and is not even called when the entity forbids the operation outright.

Take an entity whose CanEdit is left at true, with an Update call, and two records whose status reads Draft and Posted. Under the present members the only thing to consult is CanEdit, which is true for both. With EditableWhen set to the rule that status must be Draft, OffersEdit returns true for the first record and false for the second. If the same entity set CanEdit to false, OffersEdit would be false for both, whatever the rule said.

The sections need two viewpoints, so OffersEdit and OffersDelete there take both the parent and the row. OpenWhen looks at the parent and covers adding, editing and removing together, because a frozen document should not need the same condition written three times. The row conditions then handle finer cases, such as one instalment that is already paid under a parent that is still open. Both must pass for a row to be changeable.

A section may also appear while its parent is being created, and at that point there is no stored record to judge. I make the parent parameter nullable and treat null as open. The alternative, handing the rule a default JsonElement, is a trap: a default element has the kind Undefined, and a rule that reads a property from it throws. With null meaning unsaved, the rule is never called there, and a section with a Create call still takes rows on a new document.

I keep custom row actions out of OpenWhen on purpose. Sending or paying typically happens after a document is closed for changes, so tying those buttons to an open parent would remove them just when they are wanted. ActionsFor on SubDef therefore takes only the row and asks each action's own Visible. A definition that wants a row action gone states that on the action, and the comment on OpenWhen says so.

Most of these conditions will be about a status word, and writing each as a lambda invites small mistakes: GetProperty throws when the property is missing, and GetString throws on a number. RecordRule.TextIs takes a field name and the accepted values and checks the kind at every step. For the values Draft and Open, a record with status "draft" passes because values are compared without regard to case. A record with status null, with the number 1, or with no status fails, and nothing throws. The property name itself is matched exactly as TryGetProperty does it.

Failing on a missing field is a deliberate choice. The rule decides whether a button appears, and a missing button on an odd record is easier to live with than an edit or delete offered on a record nobody could classify. For the same reason I offer only the form that lists what is accepted. A negated version would have to decide whether a missing status counts as not posted, and either answer surprises somebody. Anyone who needs it can still write a function.

Compatibility rests on the defaults. Each new condition returns true unless set, so an existing definition gets the same answers as its flags and delegates give today. SubAction keeps its positional parameters and their order, with Visible as an init property in a body, so current constructions still compile. Being a record, it now includes Visible in its equality and printed text; two actions that leave it alone share the same default and still compare equal when their other parts do.

What this does not do by itself is change a screen. EntityDetail keeps testing CanDelete and Delete, and SubSections keeps walking ItemActions, so both go on showing what they show now until they ask OffersDelete and ActionsFor instead. That is a natural follow-up and safe to do one screen at a time, because the answers agree for every definition without conditions. The conditions govern only what is offered, so the server has to go on refusing an invalid change as before.

Tests should pin the combinations rather than the plumbing. For EntityDef: a false flag wins over a passing rule, a null delegate wins over both, and defaults agree with the flags. For SubDef: a null parent is open even with a rule that always refuses, a refusing parent blocks add, edit and delete while ActionsFor still returns its buttons, and a refusing row blocks only itself. For ActionsFor, the declared order survives filtering. For TextIs: matching text in another case, a different word, a null, a number, a missing property, and an element that is not an object.

@@ -66,20 +66,47 @@
     /// <summary>Custom buttons on the detail screen.</summary>
     public List<EntityAction> Actions { get; init; } = new();
 
+    /// <summary>The custom buttons this record offers, in declared order.</summary>
+    public List<EntityAction> ActionsFor(JsonElement record) =>
+        Actions.Where(a => a.Visible(record)).ToList();
+
     /// <summary>Whether the floating button and its buttons are offered at all.</summary>
     public bool CanCreate { get; init; } = true;
 
-    /// <summary>Whether Edit is offered on the detail screen.</summary>
+    /// <summary>Whether Edit is offered on the detail screen at all, whatever the record.</summary>
     public bool CanEdit { get; init; } = true;
+
+    /// <summary>
+    /// Decides whether one record may still be edited, for example by status. It only
+    /// narrows <see cref="CanEdit"/> and never brings Edit back.
+    /// </summary>
+    public Func<JsonElement, bool> EditableWhen { get; init; } = _ => true;
+
+    /// <summary>Whether Edit is offered for this record.</summary>
+    public bool OffersEdit(JsonElement record) =>
+        CanEdit && Update != null && EditableWhen(record);
 
     /// <summary>
     /// Whether Delete is offered. Some records must not go (a person is shared), and a
     /// missing <see cref="Delete"/> hides it regardless.
     /// </summary>
     public bool CanDelete { get; init; } = true;
-}
-
-/// <summary>A child collection: lines, instalments, or a set of attachments.</summary>
+
+    /// <summary>
+    /// Decides whether one record may still be deleted, for example by status. It only
+    /// narrows <see cref="CanDelete"/> and never brings Delete back.
+    /// </summary>
+    public Func<JsonElement, bool> DeletableWhen { get; init; } = _ => true;
+
+    /// <summary>Whether Delete is offered for this record.</summary>
+    public bool OffersDelete(JsonElement record) =>
+        CanDelete && Delete != null && DeletableWhen(record);
+}
+
+/// <summary>
+/// A child collection: lines, instalments, or a set of attachments. Whether it can be
+/// changed may hang on the parent record, on the row, or on both.
+/// </summary>
 public sealed class SubDef
 {
     /// <summary>Route segment.</summary>
@@ -109,14 +136,54 @@
     /// <summary>Adds a row. Absent makes the section read-only.</summary>
     public Func<int, JsonObject, Task<ApiResult<JsonElement>>>? Create { get; init; }
 
+    /// <summary>
+    /// Decides from the parent record whether the section still takes changes, for example
+    /// no new lines once the parent is posted. Custom row actions do not follow it, since
+    /// sending or paying usually comes after that point.
+    /// </summary>
+    public Func<JsonElement, bool> OpenWhen { get; init; } = _ => true;
+
+    /// <summary>
+    /// Whether adding a row is offered. The parent is null while it is still being
+    /// created, and a section of an unsaved parent is always open.
+    /// </summary>
+    public bool OffersAdd(JsonElement? parent) => Create != null && IsOpen(parent);
+
+    /// <summary>An unsaved parent has no state to judge, so the rule is not asked.</summary>
+    private bool IsOpen(JsonElement? parent) => parent is not { } record || OpenWhen(record);
+
     /// <summary>Edits a row from the in-app editor. Absent keeps the row read-only.</summary>
     public Func<int, int, JsonObject, Task<ApiResult<JsonElement>>>? Update { get; init; }
 
+    /// <summary>
+    /// Decides whether one row may still be edited, for example not once it is paid.
+    /// The parent has its own say through <see cref="OpenWhen"/>.
+    /// </summary>
+    public Func<JsonElement, bool> RowEditableWhen { get; init; } = _ => true;
+
+    /// <summary>Whether editing this row is offered. The parent is null while unsaved.</summary>
+    public bool OffersEdit(JsonElement? parent, JsonElement row) =>
+        Update != null && IsOpen(parent) && RowEditableWhen(row);
+
     /// <summary>Removes a row. Absent hides its remove button.</summary>
     public Func<int, int, Task<ApiResult<JsonElement>>>? Delete { get; init; }
 
+    /// <summary>
+    /// Decides whether one row may still be removed, for example not once it is paid.
+    /// The parent has its own say through <see cref="OpenWhen"/>.
+    /// </summary>
+    public Func<JsonElement, bool> RowDeletableWhen { get; init; } = _ => true;
+
+    /// <summary>Whether removing this row is offered. The parent is null while unsaved.</summary>
+    public bool OffersDelete(JsonElement? parent, JsonElement row) =>
+        Delete != null && IsOpen(parent) && RowDeletableWhen(row);
+
     /// <summary>Custom actions offered on a row, like send, preview, pay.</summary>
     public List<SubAction> ItemActions { get; init; } = new();
+
+    /// <summary>The custom actions this row offers, in declared order.</summary>
+    public List<SubAction> ActionsFor(JsonElement row) =>
+        ItemActions.Where(a => a.Visible(row)).ToList();
 
     /// <summary>Server UploadKind of the section, set when its add offers the file camera.</summary>
     public string? UploadKind { get; init; }
@@ -139,7 +206,14 @@
     string Label,
     string Icon,
     Func<int, int, Task<ApiResult<JsonElement>>> Run,
-    string Style = "");
+    string Style = "")
+{
+    /// <summary>
+    /// Decides whether the button shows for a row, for example no pay button on an
+    /// instalment that is already paid.
+    /// </summary>
+    public Func<JsonElement, bool> Visible { get; init; } = _ => true;
+}
 
 /// <summary>A button on the detail screen.</summary>
 public sealed class EntityAction
@@ -165,3 +239,18 @@
     /// <summary>Toast shown after a successful run. Defaults to the server message.</summary>
     public string? SuccessText { get; init; }
 }
+
+/// <summary>Ready-made conditions, so a definition can state them as data.</summary>
+public static class RecordRule
+{
+    /// <summary>
+    /// Passes when the field holds one of the values as text, ignoring case. A record
+    /// without the field, or with anything but text in it, does not pass, so a button
+    /// stays away from a record that cannot be judged.
+    /// </summary>
+    public static Func<JsonElement, bool> TextIs(string field, params string[] values) =>
+        record => record.ValueKind == JsonValueKind.Object
+            && record.TryGetProperty(field, out JsonElement value)
+            && value.ValueKind == JsonValueKind.String
+            && values.Contains(value.GetString(), StringComparer.OrdinalIgnoreCase);
+}
